A script tag's options can only be supplied through a constructor that takes seven strings in a row. A caller who wants just an ID and some code has to pad the rest with nulls, and swapping the source with the content compiles without complaint. The constructor without arguments gives a tag that nothing can ever fill in. Let every option be set by name after the tag is created, and offer a short way to make the two common JavaScript tags: one that loads a file and one that carries code. Existing callers must keep working unchanged.

ScriptTag holds seven options: ID, language, source, content, type, defer and character set. Each has a public property, and each of those properties has a getter only. The one way to give an option a value from outside is the constructor that takes all seven as strings, in the order id, language, src, content, type, defer, charset.

That leaves the other constructor in an odd place. ScriptTag() has an empty body, so all seven fields start as null, and with no setters they stay null for the life of the object. A caller can create such a tag, but cannot turn it into anything useful. Either that constructor should not be there or the properties should be writable. Since it is public and removing it could break someone, making it useful is the better direction.

The long constructor has its own trouble. All its parameters have the same type, so the compiler cannot help when two of them are exchanged. Take new ScriptTag("tools", "javascript", null, "a.js", null, null, null), written by someone who means to load a file. It compiles, but Src is null and Content is "a.js", so the tag carries the file name as if it were code. Nothing at the call site hints at the mistake, because the arguments have no names there.

The callers I know of in the program show how much padding this costs. The data source code builds a tag with the ID "mapdetails", the language "javascript", a null source, the generated script, and then three more nulls. The tile code does the same with a different ID. Three values matter in those calls, and four nulls are there only to hold positions.

The core of the change is therefore a setter on each of the seven properties. With that, new ScriptTag() followed by tag.Src = "a.js" gives a tag whose Src reads "a.js" and whose other options are still null. Today the assignment does not compile at all. The setters take whatever they are given, just as the long constructor does, and null clears an option again. I see no reason to validate in one path what the other accepts.

Setters alone still leave four statements for the most ordinary tag, so I also want two small static methods: CreateForSource takes an ID and a source, and CreateForContent takes an ID and the code. Their names say which kind of tag comes out, which removes the swap described above. Both fill the tag through the new properties, so they also serve as a short example of the new style.

For these methods I have to pick a language, and "javascript" is what the callers I know of already pass. I deliberately leave the type null. Setting it to "text/javascript" would be tempting, but then moving a call from the long constructor to the short method would alter the resulting tag. As planned, CreateForContent("mapdetails", code) holds exactly the same seven values as new ScriptTag("mapdetails", "javascript", null, code, null, null, null): that ID, that language, that code, and null for the other four. The language goes into one private constant so the two methods cannot drift apart.

I consider more constructors instead and reject them. One that takes an ID and a source and one that takes an ID and content would both be two strings, so they cannot exist side by side. A flag to tell them apart would bring back the unreadable call site. Named static methods avoid that, and the setters cover the less common options such as the character set without a method for every combination.

Making the class writable has a cost, and the ID is where it matters. The map control keeps required scripts in a dictionary under the tag's ID. If someone changes the ID after the tag is stored, the dictionary still holds the old key and the two disagree. I still want the ID to be settable, because a tag from the empty constructor would otherwise have a null ID, which cannot serve as a dictionary key. The property's comment should say to set it before the tag is handed over for registration.

A related point is that tags are reference objects, so code that receives one can now change it for everybody holding it. I accept that for what the class calls a simple container. The class comment should state that the text methods read the options at the time of the call, so a later change does not reach text that has already been produced.

The comments on the properties are part of the work, because people will now write to them and need to know what a value does. Defer is the clearest case: it is a string, and in HTML the mere presence of that attribute turns deferral on. Someone who writes tag.Defer = "false" would expect the opposite of what a browser does with it. I document that rather than reinterpret the value, since changing its meaning would alter tags that are built today. The content comment should likewise mention that browsers ignore inline code when a source is set.

The class is marked Serializable, so I keep the seven private fields with their present names and add no new instance field. The language constant is not instance state and does not enter the serialized data. A tag stored before the change should therefore still load afterwards. XmlSerializer would behave differently, as it skips read-only strings but writes settable ones. I think it is unlikely that anything runs this class through it, but that still has to be checked.

Existing source keeps compiling. The signature of the long constructor stays the same, the getters return the same fields, and the new members do not clash with any name I know to be used by callers. I do not move existing calls to the new methods here, since that belongs to the files that contain them and can happen whenever someone works there.

The tests should target the mistakes that are easy to make with seven near-identical properties. One should start from ScriptTag(), check that every property is null, set each to a distinct value and read all seven back, which catches a setter that writes the wrong field. Another should set an option and then set it to null. For each of the two static methods, a test should compare all seven properties with those of the equivalent long constructor call, including the nulls, so that a later change of default does not slip in unnoticed.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Simple container for script tag options.
   /// </summary>
+  /// <remarks>
+  /// The options can be passed to the constructor all at once, or be set one by one through the
+  /// properties. Setting an option to null clears it. ToString and GetAddToPageScript read the options
+  /// when they are called, so a later change does not reach text that they have already returned.
+  /// </remarks>
   [Serializable()]
   public class ScriptTag
   {
@@ -17,10 +22,23 @@
     string defer;
     string charset;
 
+    // The language of the tags made by CreateForSource and CreateForContent.
+    const string defaultLanguage = "javascript";
+
+    /// <summary>
+    /// Creates a tag with no options set. Set the wanted ones through the properties.
+    /// </summary>
     public ScriptTag()
     {
     }
 
+    /// <summary>
+    /// Creates a tag with all options given at once. Pass null for each option that is not wanted.
+    /// </summary>
+    /// <remarks>
+    /// For a JavaScript tag that needs only an ID and either a source or content, see
+    /// <see cref="CreateForSource"/> and <see cref="CreateForContent"/>.
+    /// </remarks>
     public ScriptTag(string id, string language, string src, string content, string type, string defer, string charset)
     {
       this.id = id;
@@ -32,39 +50,105 @@
       this.charset = charset;
     }
 
+    /// <summary>
+    /// Creates a JavaScript tag that loads its code from a file.
+    /// </summary>
+    /// <param name="id">The ID of the tag</param>
+    /// <param name="src">The URL of the script file</param>
+    /// <returns>A tag with only the ID, the language and the source set</returns>
+    public static ScriptTag CreateForSource(string id, string src)
+    {
+      ScriptTag tag = new ScriptTag();
+      tag.ID = id;
+      tag.Language = defaultLanguage;
+      tag.Src = src;
+      return tag;
+    }
+
+    /// <summary>
+    /// Creates a JavaScript tag that carries its code itself.
+    /// </summary>
+    /// <param name="id">The ID of the tag</param>
+    /// <param name="content">The script code</param>
+    /// <returns>A tag with only the ID, the language and the content set</returns>
+    public static ScriptTag CreateForContent(string id, string content)
+    {
+      ScriptTag tag = new ScriptTag();
+      tag.ID = id;
+      tag.Language = defaultLanguage;
+      tag.Content = content;
+      return tag;
+    }
+
+    /// <summary>
+    /// The script language, e.g. "javascript".
+    /// </summary>
     public string Language
     {
       get { return language; }
-    }
-
+      set { language = value; }
+    }
+
+    /// <summary>
+    /// The URL of the script file, or null for a tag that carries its code in Content.
+    /// </summary>
     public string Src
     {
       get { return src; }
-    }
-
+      set { src = value; }
+    }
+
+    /// <summary>
+    /// The script code inside the tag. Browsers ignore it when Src is set as well.
+    /// </summary>
     public string Content
     {
       get { return content; }
-    }
-
+      set { content = value; }
+    }
+
+    /// <summary>
+    /// The MIME type of the script, e.g. "text/javascript".
+    /// </summary>
     public string Type
     {
       get { return type; }
-    }
-
+      set { type = value; }
+    }
+
+    /// <summary>
+    /// The ID of the tag.
+    /// </summary>
+    /// <remarks>
+    /// Tags are registered under their ID, so set it before the tag is handed over and leave it
+    /// alone afterwards.
+    /// </remarks>
     public string ID
     {
       get { return id; }
-    }
-
+      set { id = value; }
+    }
+
+    /// <summary>
+    /// The value of the defer attribute, e.g. "defer".
+    /// </summary>
+    /// <remarks>
+    /// In HTML the presence of the attribute is what counts, so even "false" defers the script. Use
+    /// null for a script that must not be deferred.
+    /// </remarks>
     public string Defer
     {
       get { return defer; }
-    }
-
+      set { defer = value; }
+    }
+
+    /// <summary>
+    /// The character set of the script file, e.g. "utf-8".
+    /// </summary>
     public string CharSet
     {
       get { return charset; }
+      set { charset = value; }
     }
 
     /// <summary>
